When an existing event log rule is opened for editing and cannot be loaded, because nothing comes back or the call is cancelled, the form still says "Edit Rule" but holds a blank rule that the user can fill in and save. That risks creating a stray rule instead of changing the intended one. The user should be told with an error alert that the rule could not be loaded, and saving should stay unavailable on that form. A load that fails with an exception should not leave the form stuck as busy either. Adding new rules must work as before.

The form starts out with an empty rule detail, and `RefreshAsync` decides what happens to it. With a non-zero id it sets the title to "Edit Rule", sets `IsInEditMode`, marks the form busy and awaits `GetRuleDetails`. Afterwards it calls `SetStartMarkDirty` on whatever `EventLogRuleDetails` holds. Nothing in between asks whether the requested rule actually arrived.

`GetRuleDetails` swallows `OperationCanceledException`, and it replaces the detail only when `ruleList.Result` has at least one entry. Its own comment admits that otherwise the empty detail stays in place. The method returns a plain `Task`, so the caller gets no hint of the difference, and the user gets none either: there is no alert on that path.

The consequence is worse than a blank screen. `CanSave` looks only at the navigation context, its dirty flag and `IsBusy`. Once the user types something into the blank detail, the context presumably turns dirty and Save becomes available. The entity being sent is then the blank one rather than the rule that was opened, so the server probably treats it as a new rule. An attempt to correct rule 5 could end up adding a second rule while rule 5 stays as it was.

Take id 5 when the rule has been deleted in the meantime and the list comes back empty. Today the title reads "Edit Rule", the detail is blank, `SetStartMarkDirty` runs, and `CanSave` returns true as soon as the context is dirty and idle. With the new lines, `_isRuleMissing` becomes true before the load and is never cleared, so the user sees "Event log rule could not be loaded." and `CanSave` returns false whatever the dirty flag says. If rule 5 does come back, the flag is cleared right after the detail is replaced, and the form goes on to `SetStartMarkDirty` exactly as it does now.

I keep this as a private field rather than deriving it from `IsInEditMode`. That property says what the form is for, not whether its data is there, and it is a bindable property with a public setter. Resetting it to false on a failed load would be the wrong cure, because it would openly turn the form into an add form for someone who asked to edit. Closing the form automatically is another option, but it would take the window away at the moment the user needs to read why, so I prefer to leave it open with Save blocked.

The flag is assigned as `_ruleId != 0` ahead of the branch, not only set inside it. For id 0 it is therefore false, `CanSave` gives the same answer as before, and `SetStartMarkDirty` still runs. It also means that a later refresh for a new rule is not held back by an earlier load that failed. Setting it before the await matters too: Save is refused from the moment the rule is requested, without relying on the busy state alone.

On the failure path I deliberately skip `SetStartMarkDirty`. Judging by its name, it starts change tracking on the detail, and there is nothing worth tracking on a placeholder that can never be saved. Cancellation ends in the same place as an empty result, because the catch leaves `ruleList` null. I show the same alert for both, since from the user's side the rule is equally absent and the form equally unusable for editing.

Other exceptions need a small correction alongside this. At present `RemoveIsBusy` comes after the await with no protection, so if `GetRuleDetails` throws anything but a cancellation, the busy mark is never taken back. The user is then left with a form that refuses to save and probably refuses to close as well. Putting the release in a `finally` fixes that, and because the missing flag is still set, freeing the form does not reopen the path to saving a blank rule. The exception itself still propagates to whoever awaits `RefreshAsync`, so no alert is raised here for that case.

The view model is registered together with its view and resolved from the container by its type, and neither of those depends on anything I touch. The constructor and the public members keep their shape, and the "EventLogIds" and "Action" entries are read as before. The comments that describe when Save is available, and what happens when nothing is found, have to be brought up to date, because they would otherwise be incomplete.

A test should pin down four cases with a fake data service. An empty result for id 5 should give one error alert and a save command that cannot execute even with a dirty context. A cancelled call should behave the same way. A returned rule should allow saving once the context is dirty and idle. A service that throws something else should leave the form no longer busy, with Save still refused. A run with id 0 is worth adding as well, to show that creating a rule triggers no alert and is not blocked.

@@ -2,8 +2,10 @@
  * Backs the form for adding a new event log rule or editing an existing one. Initialise builds an
  * empty rule detail and a two-entry yes/no list. RefreshAsync reads a dictionary parameter for a
  * rule id and a callback. A non-zero id switches the form to edit mode and replaces the detail
- * with the rule fetched from the server. Property changes on the detail re-evaluate whether Save
- * can run. Save needs a dirty, idle navigation context and a valid detail; it stamps the creator
+ * with the rule fetched from the server. If that rule cannot be loaded, an error alert is shown
+ * and Save stays unavailable. Property changes on the detail re-evaluate whether Save can run.
+ * Save needs a dirty, idle navigation context, a rule that is not missing and a valid detail; it
+ * stamps the creator
  * and time, sends the rule, and on success clears the dirty flag, closes the form, shows an alert
  * and invokes the callback.
  */
@@ -39,6 +41,12 @@
         /// after a successful save.
         /// </summary>
         private Action _action;
+        /// <summary>
+        /// True from the moment an existing rule is requested until it has been loaded. It stays
+        /// true when the load brings nothing back, so the blank detail that is still on the form
+        /// cannot be saved in place of the requested rule.
+        /// </summary>
+        private bool _isRuleMissing;
         private RelayCommand _saveCommand;
 
         /// <summary>
@@ -107,9 +115,12 @@
         /// </summary>
         private bool CanSave()
         {
-            // Save is available only when there is a navigation context that holds unsaved changes
-            // and no operation is running.
-            return NavigationContext != null && NavigationContext.IsDirty && !IsBusy;
+            // Save is available only when there is a navigation context that holds unsaved changes,
+            // no operation is running and the rule requested for editing, if any, has been loaded.
+            return NavigationContext != null
+                && NavigationContext.IsDirty
+                && !IsBusy
+                && !_isRuleMissing;
 
         }
 
@@ -213,10 +224,12 @@
                 catch (OperationCanceledException) { }
 
                 // When nothing is found or the call is cancelled, EventLogRuleDetails keeps the
-                // empty detail created by Initialise.
+                // empty detail created by Initialise and _isRuleMissing stays set, which tells
+                // RefreshAsync that the load failed and keeps Save unavailable.
                 if (ruleList != null && ruleList.Result != null && ruleList.Result.Any())
                 {
                     EventLogRuleDetails = new EventLogRuleDetailViewModel(ruleList.Result.FirstOrDefault(), NavigationContext, false);
+                    _isRuleMissing = false;
                     // Subscribes the newly loaded detail so that its edits refresh command
                     // availability, the same way the initial detail does.
                     EventLogRuleDetails.PropertyChanged += EventLogRuleDetails_PropertyChanged;
@@ -268,6 +281,10 @@
                     _ruleId = (int)param["EventLogIds"];
                 }
                 _action = (Action)param["Action"];
+                // Assigned before the load starts, so Save is refused until the requested rule has
+                // arrived. A new rule has nothing to wait for.
+                _isRuleMissing = _ruleId != 0;
+
                 // An id of 0 means a new rule. For example, an id of 5 switches the title and edit
                 // mode and loads rule 5 while the form is marked busy.
                 if (_ruleId != 0)
@@ -275,13 +292,30 @@
                     Title = "Edit Rule";
                     IsInEditMode = true;
                     AddIsBusy();
-                    await Task.WhenAll(GetRuleDetails(_ruleId));
-                    RemoveIsBusy();
-                }
-
-                // Runs after any load, so it acts on the detail the form will actually edit,
-                // whether that detail is new or was fetched.
-                this.EventLogRuleDetails.SetStartMarkDirty();
+                    try
+                    {
+                        await Task.WhenAll(GetRuleDetails(_ruleId));
+                    }
+                    finally
+                    {
+                        // Runs on any exception as well, so a failed load does not leave the form
+                        // marked as busy.
+                        RemoveIsBusy();
+                    }
+                }
+
+                if (_isRuleMissing)
+                {
+                    // The form still holds the blank detail, which must not be edited as if it
+                    // were the requested rule, so its changes are not tracked.
+                    VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Error, "Event log rule could not be loaded.");
+                }
+                else
+                {
+                    // Runs after any load, so it acts on the detail the form will actually edit,
+                    // whether that detail is new or was fetched.
+                    this.EventLogRuleDetails.SetStartMarkDirty();
+                }
             }
         }
 
